A screen whose switch type is UP_DOWN_DOOR arrives behind the door, yet Back from it cuts straight to the screen below. Changes asked for while the door is still closing also go wrong: a second door screen replaces the first, and Back or a fresh stack acts at once, then the waiting screen lands on top.

Back from such a screen should play the door too, switching only once it is closed. Requests made during closing should take effect behind it in the order asked, a fresh stack discarding earlier ones. Meanwhile the covered screen should get no input or updates.

The door is only wired into one direction. changeUI looks at ui.defaultSwitchType and, for UP_DOWN_DOOR with an upDownDoor assigned, remembers the screen in doorTargetUI, starts the door's hide and leaves the real work to onDoorClosed. backToLastUI never looks at the switch type. It pops the stack, takes the new top as currentUI and starts the change in the same call, so a screen that came in behind a cover leaves without one.

The second weakness comes from the same design. Between startHide and onDoorClosed the switcher holds a promise in a single field, and nothing else in the class respects it. changeUI, backToLastUI and initUIWithStack all go on working against the present stack as if no change were under way, and onDoorClosed then carries out the old promise on whatever it finds.

Take a stack of menu and shop, with shop on top, and a call to changeUI(game) where game uses the door. If Back arrives before the door is shut, the present code removes shop and makes menu current at once, in view of the player. Then onDoorClosed passes game to changeUIImp. The player asked for game and then for Back, and ends up in game with shop gone from underneath it.

Two door screens fare differently but no better. changeUI(game) followed by changeUI(map) during the closing overwrites doorTargetUI, calls startHide a second time, and game is never opened. If map does not use the door, it is switched in immediately and game follows it when the door shuts, so the earlier request wins over the later one. The result depends on the switch type, which is meant to be a matter of looks.

A fresh stack has the same hole. initUIWithStack with a plain animType during the closing rebuilds the stack, but doorTargetUI and the onHideAnimOver handler survive, so the old target is still handed to changeUIImp afterwards. With UP_DOWN_DOOR it calls openDoor while the door is on its way shut, and what becomes of the closing report then depends on the animation class.

Making Back use the door without dealing with this would widen the window, because every Back from a door screen would then have a closing phase of its own. So I treat both as one piece of work: a change is something that can be done now or behind the closed door, and the door does not care which kind it is. That replaces the single target with doorChanges, a queue of actions, and an isDoorClosing flag.

The simplest alternative is to ignore any request while isUIChanging is true. I do not want that, since the flag also covers ordinary animations, and code that opens one screen right after another would silently lose the second. Letting the last request win is the other candidate, and it fails for Back: a Back that replaces the pending game would leave shop for menu, although what the player wanted undone was game. Running requests in order gives each one the state its predecessor leaves.

With the queue, the first example comes out right. changeUI(game) enqueues its change and closes the door, and Back enqueues backToLastUIImp. When the door is shut, game goes on top, then Back takes it off, and the door opens on shop with menu still below it. The game and map example gives game first and map after it, whichever switch types they have. That does mean game now sits below map where the old code dropped it, which is what two plain changeUI calls in a row ought to mean as well.

requestChange holds the rule in one place. If the door is not closing and the screen concerned is not a door screen, or there is no upDownDoor, the change runs immediately, as it does today. Otherwise it is queued, and the door is started only if it is not already moving shut. Queueing comes before closeDoor, so a door that reports its end from inside startHide would still find the work waiting. For Back the screen concerned is the one being left, so it goes out the way it came in.

Conditions have to be tested when the change runs as well as when it is asked for. Calling changeUI(game) twice during one closing queues two changes, and the second must do nothing once game is current. Likewise changeUI must not reject the present screen while the door is closing, because another screen may be queued ahead of it. canGoBack answers the same question for Back: one entry that is the current screen means no, while one entry under a screen kept off the stack means yes, just as the existing branches decide it. On the first screen Back therefore still does nothing and does not move the door.

initUIWithStack is the one request that makes earlier ones pointless, so during a closing it clears the queue and waits alone. Outside a closing it builds the stack immediately and opens the door for UP_DOWN_DOOR, exactly as now. During a closing its animType no longer matters, since the door is already shutting and will open afterwards in any case.

closeDoor also takes input and Update away from the current screen. Today the door branch of changeUI leaves both running until the switch, which is an easy way to collect stray requests. If the queue ends with the same screen on top, it needs both back. The step that completes a change probably does that for currentUI, because startChange marks the change as pending, but this is worth checking in a running scene. closeDoor clears onShowAnimOver too, so that an opening cut short by a new closing cannot report its end in the middle of it.

onDoorClosed drains the queue in a loop and drops isDoorClosing only afterwards. If showing a screen asks for another change in the same call, that request joins the queue and still happens behind the cover, and openDoor runs once at the end. The visible cost for callers is timing: after Back from a door screen, getCurrentUI presumably keeps answering with the old screen until the door is shut, as already happens with changeUI. The main menu opens the game mode screen through changeUI, and that call needs no adjustment.

Tests should pin down the mixed sequences, with a fake door whose end can be triggered by hand: Back from a door screen leaves the stack alone until the door reports closed; game then Back ends on shop; game twice adds it once; a fresh stack during closing leaves no trace of game; Back on the only screen never calls startHide. A switcher without upDownDoor should change immediately in every one of these cases.

@@ -13,6 +13,7 @@
 	public Camera uiCamera;
 	/// <summary>
 	/// Cover played by UP_DOWN_DOOR switches: its hide closes over the screen, its show opens it.
+	/// Screens of that type both come and go behind it.
 	/// </summary>
 	public UIShowHideAnimBase upDownDoor;
 
@@ -27,7 +28,11 @@
 	private List<UIBase> showingList = new List<UIBase>();
 	private List<UIBase> hidingList = new List<UIBase>();
 	private UIBase currentUI;
-	private UIBase doorTargetUI;
+	/// <summary>
+	/// Changes waiting for the door to close, done in the order they were asked for.
+	/// </summary>
+	private Queue<System.Action> doorChanges = new Queue<System.Action>();
+	private bool isDoorClosing = false;
 	private bool isDoorAnimating = false;
 	private bool hasChangePending = false;
 	private bool isStableUIInputIgnored = false;
@@ -74,6 +79,23 @@
 	/// Starts the stack afresh with list, the last entry on top, so Back walks down the list.
 	/// </summary>
 	public void initUIWithStack(UIBase[] list, CommonUISwitchAnimType animType)
+	{
+		if (isDoorClosing)
+		{
+			// the fresh stack makes the changes still waiting pointless
+			doorChanges.Clear();
+			doorChanges.Enqueue(delegate { initUIWithStackImp(list); });
+			return;
+		}
+
+		initUIWithStackImp(list);
+		if (animType == CommonUISwitchAnimType.UP_DOWN_DOOR && upDownDoor != null)
+		{
+			openDoor();
+		}
+	}
+
+	private void initUIWithStackImp(UIBase[] list)
 	{
 		uiStack.Clear();
 		uiStack.AddRange(list);
@@ -88,32 +110,22 @@
 			}
 		}
 		showStackTop();
-
-		if (animType == CommonUISwitchAnimType.UP_DOWN_DOOR && upDownDoor != null)
-		{
-			openDoor();
-		}
 	}
 
 	public void changeUI(UIBase ui)
 	{
-		if (ui == null || ui == currentUI)
+		if (ui == null || (ui == currentUI && !isDoorClosing))
 		{
 			return;
 		}
 
-		if (ui.defaultSwitchType == CommonUISwitchAnimType.UP_DOWN_DOOR && upDownDoor != null)
-		{
-			startChange();
-			doorTargetUI = ui;
-			isDoorAnimating = true;
-			upDownDoor.onHideAnimOver = onDoorClosed;
-			upDownDoor.startHide();
-		}
-		else
-		{
-			changeUIImp(ui);
-		}
+		requestChange(ui, delegate
+		{
+			if (ui != currentUI)
+			{
+				changeUIImp(ui);
+			}
+		});
 	}
 
 	/// <summary>
@@ -168,26 +180,32 @@
 
 	/// <summary>
 	/// On the first screen of the stack there is nothing to go back to and nothing happens.
+	/// An UP_DOWN_DOOR screen is left through the door.
 	/// </summary>
 	public void backToLastUI()
 	{
-		if (currentUI == null)
+		if (isDoorClosing || canGoBack())
+		{
+			requestChange(currentUI, backToLastUIImp);
+		}
+	}
+
+	private bool canGoBack()
+	{
+		return currentUI != null && uiStack.Count > 0 && (uiStack.Count > 1 || uiStack[0] != currentUI);
+	}
+
+	private void backToLastUIImp()
+	{
+		if (!canGoBack())
 		{
 			return;
 		}
 
 		UIBase lastUI = currentUI;
-		if (uiStack.Count > 0 && uiStack[uiStack.Count - 1] == lastUI)
-		{
-			if (uiStack.Count == 1)
-			{
-				return;
-			}
+		if (uiStack[uiStack.Count - 1] == lastUI)
+		{
 			uiStack.RemoveAt(uiStack.Count - 1);
-		}
-		else if (uiStack.Count == 0)
-		{
-			return;
 		}
 
 		currentUI = uiStack[uiStack.Count - 1];
@@ -236,11 +254,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Does the change at once, or behind the closed door if ui, the screen that comes or goes,
+	/// uses the door. While the door is closing every change waits for it.
+	/// </summary>
+	private void requestChange(UIBase ui, System.Action change)
+	{
+		bool isBehindDoor = isDoorClosing
+			|| (ui.defaultSwitchType == CommonUISwitchAnimType.UP_DOWN_DOOR && upDownDoor != null);
+		if (!isBehindDoor)
+		{
+			change();
+			return;
+		}
+
+		doorChanges.Enqueue(change);
+		if (!isDoorClosing)
+		{
+			closeDoor();
+		}
+	}
+
+	private void closeDoor()
+	{
+		startChange();
+		isDoorAnimating = true;
+		isDoorClosing = true;
+		if (currentUI != null)
+		{
+			currentUI.ignoreInput();
+			currentUI.disableUpdate();
+		}
+		upDownDoor.onShowAnimOver = null;
+		upDownDoor.onHideAnimOver = onDoorClosed;
+		upDownDoor.startHide();
+	}
+
 	private void onDoorClosed(UIShowHideAnimBase door)
 	{
 		upDownDoor.onHideAnimOver = null;
-		changeUIImp(doorTargetUI);
-		doorTargetUI = null;
+		while (doorChanges.Count > 0)
+		{
+			doorChanges.Dequeue()();
+		}
+		isDoorClosing = false;
 		openDoor();
 	}
 
